Deleting a pick list item is final. The item's file goes at once, and an accidental delete can only be made good by typing the item in again, under a new id that no longer matches whatever refers to the old one. We want a store that can be set up to let a deleted item be brought back under its own id, with its content as it was. Saving an item again under that id should discard the deleted version. With the setting on, an unreadable item should not be deleted, since it could not be brought back. Stores that do not ask for this must behave as today.

DeleteItemById works out the store folder, looks for files matching the id, deletes each one and returns true if there was any. Nothing of the item survives that loop. For a pick list this is harsher than it looks, because the id is the item's identity: SaveItem gives an item with an empty id a fresh Guid, so somebody who retypes a lost entry ends up with a different item that only happens to have the same text. Records that point at the old id, which probably exist elsewhere in the program, stay orphaned.

So the need is for the delete to be reversible, with the id intact. The simplest honest form is to keep the object somewhere else when its file goes, and to offer a way to put it back. I make this a choice at construction, through an optional keepDeletedItems argument that defaults to false. The bootstrapper builds these stores with the file store alone, and that call keeps compiling and keeps getting a store that deletes for good.

An alternative is to mark the item itself as deleted and leave its file in place. That would need a new member on the reference data contract, would alter the stored objects, and would oblige every reader of the folder to filter. Moving the file's content to another folder leaves the stored format alone, and the ordinary folder goes on holding only live items.

The second folder has to follow the selected family just as the first does, so I derive its name from the store folder by appending ".Deleted". I want it beside the item folder and not inside it, because I do not know from here whether GetFileNames descends into subfolders, and a sibling makes the question irrelevant. The dot matters too: typeof(T).Name for an ordinary type contains no dot, so no other type's store can land on the same folder. Each public method that deals with both folders reads StoreDirName once and derives the other name from that value, so both halves of a move always concern the same family.

Deleting, restoring and discarding an old copy are nearly the same operation: find the files for an id in one folder, perhaps write the object to another, then delete the source. I therefore turn the existing loop into a private MoveOrDeleteItem taking a source folder, a destination that may be null, and the id. A null destination gives precisely the present delete. The order inside the loop is deliberate: the copy is written before the source is deleted, so a failure in between leaves two copies and never none.

Take a store of a type named Colour with no family selected, and an item with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today DeleteItemById deletes its file from the Colour folder under ReferenceData and returns true, and the content is gone. With the option on, the same call first writes the item into Colour.Deleted under ReferenceData, then deletes the file and still returns true. RestoreItemById with that id moves it back and returns true; a second call finds no file and returns false. With the option off, DeleteItemById passes null as the destination and the result matches today's.

Saving needs attention as well. Suppose the item is deleted while an edit screen still holds it, and that screen then saves. The item is live again with newer content, while an older copy sits among the deleted ones, and a later restore would overwrite the newer version. So SaveItem discards the kept copy of that id once the live file has been written, and only when the option is on. For a brand new id there is simply nothing to discard.

LoadObject can evidently yield null, since loading filters nulls out. Under the option, a file that gives null cannot be kept, so deleting it would quietly break the promise that deletes can be undone. I skip such a file, and the call returns false if nothing else matched. The same rule helps in the other direction: a damaged copy does not produce a restore that claims success. Without the option no load takes place, and an unreadable file is deleted as it is now.

One gap remains. If a store runs with the option, then without it, then with it again, an item deleted in the first period and saved in the second still has its old copy, and a restore would bring that back over the newer one. Closing this would mean looking for kept copies on every save in stores that never asked for the feature. I prefer to leave those stores untouched, as the setting is meant to be fixed where the store is registered.

RestoreItemById lives on the class. The stores are registered as IReferenceDataStore, so a screen that resolves the interface cannot reach it until the interface gains the method too, and the registration has to pass true for the types that want it. Both are follow-up steps outside this class. I also still have to check that no code constructs the store by reflection with a single argument, because an optional parameter does not help there.

Tests should pin down the round trip: save, delete, restore, and compare id and content. Beyond that, they should show that a delete without the option creates no second folder, that restoring an unknown id or restoring without the option returns false, that saving after a delete makes a later restore return false, and that an unreadable file survives a delete only when the option is on.

@@ -14,14 +14,20 @@
     /// <summary>
     /// Reference data items (the pick lists) belong to a family: they are stored one file each,
     /// named by id, in a folder named after the type under the selected family's folder.
+    /// A store can be set up to keep deleted items, so that they can be restored.
     /// </summary>
     public class ReferenceDataStore<T> : IReferenceDataStore<T> where T : IReferenceData
     {
         protected readonly IFileStore FileStore;
+        protected readonly bool KeepDeletedItems;
 
-        public ReferenceDataStore(IFileStore fileStore)
+        /// <summary>
+        /// With keepDeletedItems, a deleted item can be restored until its id is saved again.
+        /// </summary>
+        public ReferenceDataStore(IFileStore fileStore, bool keepDeletedItems = false)
         {
             FileStore = fileStore;
+            KeepDeletedItems = keepDeletedItems;
         }
 
         /// <summary>
@@ -39,8 +45,16 @@
         }
 
         /// <summary>
+        /// Beside the store folder, not in it; the dot keeps it apart from the folder of any other type.
+        /// </summary>
+        private static string GetDeletedDirName(string storeDirName)
+        {
+            return storeDirName + ".Deleted";
+        }
+
+        /// <summary>
         /// An item with an empty id is stored as a new item under a new id; otherwise it replaces
-        /// the stored item of that id.
+        /// the stored item of that id, and a deleted item kept under that id is discarded.
         /// </summary>
         public Guid SaveItem(T referenceDataItem)
         {
@@ -57,6 +71,11 @@
             }
 
             FileStore.SaveObject(Path.Combine(storeDirName, FileNameHelper.GetFileNameForGuid(referenceDataItem.Id)), referenceDataItem);
+
+            if (KeepDeletedItems)
+            {
+                MoveOrDeleteItem(GetDeletedDirName(storeDirName), null, referenceDataItem.Id);
+            }
 
             return referenceDataItem.Id;
         }
@@ -78,22 +97,58 @@
         }
 
         /// <summary>
-        /// True when a stored item of that id was deleted.
+        /// True when a stored item of that id was deleted. A store that keeps deleted items does
+        /// not delete an item that cannot be read, as it could not be restored.
         /// </summary>
         public bool DeleteItemById(Guid id)
         {
             var storeDirName = StoreDirName;
 
-            if (!FileStore.DirectoryExists(storeDirName))
+            return MoveOrDeleteItem(storeDirName, KeepDeletedItems ? GetDeletedDirName(storeDirName) : null, id);
+        }
+
+        /// <summary>
+        /// True when a deleted item of that id had been kept and was put back.
+        /// </summary>
+        public bool RestoreItemById(Guid id)
+        {
+            var storeDirName = StoreDirName;
+
+            return KeepDeletedItems && MoveOrDeleteItem(GetDeletedDirName(storeDirName), storeDirName, id);
+        }
+
+        /// <summary>
+        /// Moves the item of that id to the other folder, or just deletes it when toDirName is null.
+        /// </summary>
+        private bool MoveOrDeleteItem(string fromDirName, string toDirName, Guid id)
+        {
+            if (!FileStore.DirectoryExists(fromDirName))
             {
                 return false;
             }
 
             var result = false;
 
-            foreach (var fileName in FileStore.GetFileNames(storeDirName, id.ToString()).ToList())
+            foreach (var fileName in FileStore.GetFileNames(fromDirName, id.ToString()).ToList())
             {
-                FileStore.DeleteFile(Path.Combine(storeDirName, fileName));
+                if (toDirName != null)
+                {
+                    var item = FileStore.LoadObject<T>(Path.Combine(fromDirName, fileName));
+
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    if (!FileStore.DirectoryExists(toDirName))
+                    {
+                        FileStore.CreateDirectory(toDirName);
+                    }
+
+                    FileStore.SaveObject(Path.Combine(toDirName, FileNameHelper.GetFileNameForGuid(id)), item);
+                }
+
+                FileStore.DeleteFile(Path.Combine(fromDirName, fileName));
                 result = true;
             }
 
